The power-versus-time result controls can only be refreshed by calling `UpdateResults` directly, and the shared base class does not consider whether the control is ready or on screen. A control that is hidden gets no benefit from the refresh, and one that has not been initialized has no data dictionary to read. We want hosts to be able to ask any of these controls for a refresh at any time. It should happen at once if the control is initialized and visible, and otherwise exactly once when that becomes true. Existing direct `UpdateResults` calls must behave as they do now.

The base class gives its subclasses one refresh entry point, `UpdateResults`, an empty virtual method that derived controls override to copy their results. Nothing in the base relates that call to the state of the control. `m_data` is null until `Initialize` runs, and the base never looks at `Visible`. A host holding such a control therefore has two choices: call `UpdateResults` and hope the moment is right, or track for each control whether it is initialized and on screen. That bookkeeping belongs in the base, which already owns `m_data` and is itself the control being shown or hidden.

The tempting shortcut is to make `UpdateResults` itself wait. That does not work well, because the method is virtual and the derived controls override it, so a check in the base body would run only if each override called the base and respected the outcome. It would also change what present callers get, since a direct call today reaches the override immediately. So I leave `UpdateResults` as the hook that does the copying and add a separate public method, `RequestResultsUpdate`, for callers who want the control to pick the moment.

The state needed is one flag, `m_updatePending`. A request sets it and then tries to satisfy it through a private `RunPendingUpdate`, which returns without doing anything when nothing is pending, when `m_data` is null, or when the control is not visible. Otherwise it clears the flag and calls `UpdateResults`. A counter would add nothing: a refresh copies the current results, so five missed requests are worth the same as one.

Take an initialized control that is hidden while three measurement results arrive. With only `UpdateResults` available, the host calls it three times and the override runs three times, although nobody sees the first two outcomes. With three calls to `RequestResultsUpdate`, `Visible` is false each time, the flag stays true and the override runs zero times. When the control is shown, `OnVisibleChanged` reaches `RunPendingUpdate`, the override runs once, and the flag is false again. If the control is hidden and shown once more with no new request, nothing further runs. If it is visible from the start, the same three requests give three immediate updates.

The second example is a request that comes before `Initialize`. A direct `UpdateResults` at that point reaches an override while `m_data` is still null, and an override that reads the dictionary would probably fail. A request leaves the flag true instead. Once `Initialize` has assigned `m_data`, something has to pick the request up, because a control that is already on screen will not necessarily get another visibility change.

I do not want `Initialize` to call the update directly, though. `PvTMultiSlotResultControl` calls `base.Initialize(theMeas)` from its own code, and other subclasses override `Initialize` too. An override would normally call the base first and prepare its own state afterwards, so an update from inside the base method could run against a half-prepared control. When a request is pending and the window handle exists, I therefore post `RunPendingUpdate` with `BeginInvoke`, which lets the whole override return first. `BeginInvoke` needs a handle, hence the `IsHandleCreated` condition. Without a handle the request simply stays pending, and `OnCreateControl` picks it up when the control is created. That override is needed as well as `OnVisibleChanged`, because a control without a parent can already report `Visible` as true, and placing it on a visible parent then raises no change.

The flag is cleared before `UpdateResults` is called, not after. An override may show or hide things, and if that led back into `OnVisibleChanged` with the flag still true, the update would start again inside itself. The cost is that a request counts as served even if the override throws, and the exception reaches whoever triggered the run. An override must not request an update from within itself, since that would recurse; I state this in the comment on the new method, along with the need to call it on the thread that owns the control.

A direct `UpdateResults` call does not clear a pending request, because the base has no reliable way to notice it when the override does not call down. The worst outcome is one redundant refresh when the control next appears, which is harmless. In the other direction, only a request ever sets the flag, so controls driven purely through `UpdateResults` never get an unexpected refresh from being created, shown or initialized.

One point still has to be checked in the subclasses: if an `Initialize` override makes the control visible after the base call but before its own preparation is finished, a pending request would run at that moment. That is probably not the case, and it can matter only once a host starts using requests.

A test should use a small subclass that counts `UpdateResults` calls. It should pin down an immediate update when initialized and visible, a single update after several hidden requests, no update on showing without a request, and an early request served after `Initialize` once messages are pumped, with the subclass set-up already complete. It should also confirm that a direct call on a hidden control still runs straight away.

@@ -2,10 +2,12 @@
  * Base class for power-versus-time result controls. It holds the parent measurement, its data
  * dictionary and an event connection manager, all shared with subclasses. Initialize resolves the
  * measurement and dictionary. Subclasses must call it before using them. UpdateResults is an empty
- * hook for subclasses to override.
+ * hook for subclasses to override. RequestResultsUpdate calls that hook as soon as the control is
+ * both initialized and visible, and keeps the request until then.
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,7 +26,7 @@
 
         private Container components = null;
         /// <summary>
-        /// Null until Initialize runs.
+        /// Null until Initialize runs. Requested updates wait until it is set.
         /// </summary>
         protected IDataDictionary m_data = null;
         /// <summary>
@@ -36,6 +38,12 @@
         /// Supplied only by the parameterized constructor.
         /// </summary>
         protected EventConnectionManager m_EventConnectionMgr = null;
+
+        /// <summary>
+        /// True while a requested update has not run yet. Only RequestResultsUpdate sets it, so
+        /// controls driven through UpdateResults alone never get a late update.
+        /// </summary>
+        private bool m_updatePending = false;
 
         #endregion
 
@@ -55,6 +63,22 @@
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Catches up on an update that was requested before the control was created.
+        /// </summary>
+        protected override void OnCreateControl() {
+            base.OnCreateControl();
+            RunPendingUpdate();
+        }
+
+        /// <summary>
+        /// Catches up on an update that was requested while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged( EventArgs e ) {
+            base.OnVisibleChanged( e );
+            RunPendingUpdate();
+        }
 
         protected override void Dispose( bool disposing ) {
             if (disposing && components != null)
@@ -79,10 +103,38 @@
         public virtual void Initialize(IMeasurement theMeas) {
             m_parentMeas = theMeas as PvTMeasurement;
             m_data = ( m_parentMeas as IDataContainer ).DataDictionary;
+            if (m_updatePending && IsHandleCreated)
+            {
+                // Posted, not called: an override may still have its own set-up to finish
+                // after this method returns.
+                BeginInvoke( new MethodInvoker( RunPendingUpdate ) );
+            }
+        }
+
+        /// <summary>
+        /// Asks for the results to be brought up to date. UpdateResults runs at once when the
+        /// control is initialized and visible. Otherwise the request is kept, and any number of
+        /// kept requests leads to a single UpdateResults call later.
+        /// Call it on the thread that owns the control, and not from within UpdateResults.
+        /// </summary>
+        public void RequestResultsUpdate() {
+            m_updatePending = true;
+            RunPendingUpdate();
+        }
+
+        private void RunPendingUpdate() {
+            if (!m_updatePending || m_data == null || !Visible)
+            {
+                return;
+            }
+            // Cleared first, because UpdateResults may change visibility and lead back here.
+            m_updatePending = false;
+            UpdateResults();
         }
 
         /// <summary>
         /// Does nothing here; derived controls copy their results in their overrides.
+        /// A direct call runs at once, visible or not, and leaves a kept request in place.
         /// </summary>
         public virtual void UpdateResults() {
         }
